The upload sets two thread-scoped cache flags and clears them afterwards, but it does so with a hand-written try/finally. Each key is a long string literal that appears twice, once to create it and once to delete it. Nothing ties the two spellings together. A typo in either one, or a third flag added on only one side, would leave a flag behind on the thread or delete the wrong one, and nothing would complain.

The flags should be declared once, and they should be set and cleared as a single paired unit. The visible behaviour must stay the same: creation order, deletion order, cleanup on failure, and the exceptions callers receive.

Today, ProcessAction opens a try block and makes two Create calls on ThreadDataCacheService, each passing a full key string and `true`. It then calls Upload. The finally block repeats both key strings in two Delete calls. The comment above the Create calls says the flags exist only while Upload runs, and that the finally block removes them even when Upload throws. That guarantee is correct today, but it rests on four separate literals agreeing with each other by hand.

This is the weak point. "app.thread.data.key.action.skip.process.reference.manual" and "app.thread.data.key.action.process.reference.dest.path.set" are each written twice, and the pairing between Create and Delete is purely positional. If someone edits one key and not the other, the flag survives on the thread after the upload. Later work on that thread, which the comment explicitly worries about, would then see it. The same happens if someone adds a third flag to the try block and forgets the finally.

The clearer idiom in C# for "acquire now, release on every exit path" is an IDisposable used in a using statement. I want a small private nested scope class. It takes the cache service and the list of keys, creates each key with `true` in its constructor, and deletes each key in Dispose. ProcessAction then becomes a using block around the Upload call. The keys become two private const strings declared next to the other fields, so each key is spelled exactly once.

I considered two lighter options. One is to pull the literals out into constants and keep the try/finally. That removes the spelling risk but still leaves the create list and the delete list as two lists that must be kept in step. The other is a helper method taking an Action for the body. That works, but it reads worse than a using block, and it hides the call to Upload inside a lambda. The scope class iterates one array for both creation and deletion, so the two sides cannot drift apart.

Order has to match the present lines. Today the creation order is the manual-skip key, then the dest-path key, and deletion runs in the same order, not reversed. The scope keeps a single keys array and walks it front to back in both the constructor and Dispose. So with the two constants passed in that order, Create runs for skip-manual and then dest-path, and Delete runs for skip-manual and then dest-path, exactly as now. The value passed to Create stays the literal `true`.

The subtle case is a failure during creation. In the present code both Create calls sit inside the try. If the first Create throws, the finally still runs both Deletes. A naive using block would not reproduce that, because a constructor that throws never produces an object to dispose. I therefore wrap the creation loop in a try/catch inside the constructor. The catch calls Dispose, which deletes every key in the array, and then rethrows with a bare `throw`. This reproduces today's outcome: a failed Create at any position still triggers a Delete for both keys, and the original exception propagates.

Exception replacement also matches. Today, if a Delete throws inside the finally, that exception replaces whatever Upload threw, and the second Delete is skipped. In the new code, Dispose runs at the end of the using block, which compiles to a finally. A Delete that throws there likewise replaces Upload's exception and skips the remaining keys. The same holds on the constructor's catch path. I am not changing that behaviour here, because callers may depend on which exception they see.

One small difference concerns how the service is obtained. The ThreadDataCacheService property resolves the service from the Spring factory by name on every access, so today there are four lookups per upload. With the scope, the property is read once, as the argument to the scope's constructor, and that instance is used for both creating and deleting. The service is probably a singleton, in which case this makes no difference. If it is not, pairing Create and Delete on the same instance is the more sensible behaviour anyway.

If the lookup itself fails, today the first Create's lookup throws. The finally block's lookups then most likely throw the same error again, and that second exception is what the caller sees. In the new code the lookup throws before the scope exists, so no Delete is attempted, and the caller gets the same kind of failure directly. Either way no flag was ever created, so nothing is left behind on the thread.

Here is a normal run. Process is called with a non-cancelled token and ProcessAction runs. Under the present code the cache receives Create(skip-manual, true), Create(dest-path, true), then the upload, then Delete(skip-manual), Delete(dest-path). Under the new code, the cache receives exactly the same four calls in the same sequence. The constructor makes the two Creates, the body runs Upload, and Dispose makes the two Deletes.

Now suppose Upload throws an IOException because the root folder is missing. Today the finally runs both Deletes and the IOException propagates. With the scope, leaving the using block calls Dispose, both Deletes run in the same order, and the same IOException reaches the caller unchanged. If instead the second Create throws, today both Deletes still run. With the scope, the constructor's catch calls Dispose, both Deletes run, and the Create exception is rethrown. Again this is identical.

The comment above the flags needs rewording, because it mentions "the finally block". It should say that disposing the scope removes the flags even when Upload throws. The file header's sentence about the flags being removed afterwards "even on failure" stays true, so it needs no change. To match the file's fully qualified `System.Exception`, I refer to `System.IDisposable` directly rather than adding a using directive. A unit test with a recording IThreadDataCacheService should pin down three things. The exact sequence of Create and Delete calls on success. The same sequence when Upload throws. And both Deletes firing when the second Create throws, with the original exception rethrown.

@@ -30,6 +30,13 @@
         private readonly IAddItemService _addItemService;
 
         /// <summary>
+        /// Thread data keys set for the duration of an upload. Each key is spelled once here and
+        /// used for both its creation and its deletion.
+        /// </summary>
+        private const string SkipProcessReferenceManualKey = "app.thread.data.key.action.skip.process.reference.manual";
+        private const string ProcessReferenceDestPathSetKey = "app.thread.data.key.action.process.reference.dest.path.set";
+
+        /// <summary>
         /// Resolved from the Spring factory by name on every access instead of being stored in a
         /// field.
         /// </summary>
@@ -74,19 +81,11 @@
         {
             CheckHelper.CheckNull(itemList, nameof(itemList));
 
-            try
-            {
-                // Both flags exist only while Upload runs. The finally block deletes them even
-                // when Upload throws, so later work on the same thread does not see them.
-                ThreadDataCacheService.Create("app.thread.data.key.action.skip.process.reference.manual", true);
-                ThreadDataCacheService.Create("app.thread.data.key.action.process.reference.dest.path.set", true);
-
+            // Both flags exist only while Upload runs. Disposing the scope deletes them even
+            // when Upload throws, so later work on the same thread does not see them.
+            using (new ThreadDataFlagScope(ThreadDataCacheService, SkipProcessReferenceManualKey, ProcessReferenceDestPathSetKey))
+            {
                 Upload(itemList, token);
-            }
-            finally
-            {
-                ThreadDataCacheService.Delete("app.thread.data.key.action.skip.process.reference.manual");
-                ThreadDataCacheService.Delete("app.thread.data.key.action.process.reference.dest.path.set");
             }
         }
 
@@ -260,5 +259,42 @@
         {
             return _localStorageRootPathService.Get();
         }
+
+        /// <summary>
+        /// Sets each key to true on creation and deletes every key on disposal, in the order
+        /// given. If a creation fails, all keys are deleted before the exception is rethrown.
+        /// </summary>
+        private sealed class ThreadDataFlagScope : System.IDisposable
+        {
+            private readonly IThreadDataCacheService _cacheService;
+            private readonly string[] _keys;
+
+            public ThreadDataFlagScope(IThreadDataCacheService cacheService, params string[] keys)
+            {
+                _cacheService = cacheService;
+                _keys = keys;
+
+                try
+                {
+                    foreach (var key in _keys)
+                    {
+                        _cacheService.Create(key, true);
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var key in _keys)
+                {
+                    _cacheService.Delete(key);
+                }
+            }
+        }
     }
 }
